A story sub-list row can only say whether its map exists. The clear part of the row is switched off on every refresh, so a finished stage looks the same as an untouched one. The lock part appears only when the map lookup fails, so a stage the player has not reached yet looks playable and reacts to clicks.

The screen should be able to tell a row that its stage is open, cleared or locked, and the row should look and react accordingly. Clicking a locked stage must not select it, but the screen should be able to respond. Existing callers must see no difference.

The row takes its whole appearance from two facts: whether `_mapBaseInfoList` holds an entry with the id in `info.mapID`, and whether the row is selected. The first becomes `found`, and every `SetActive` call except one is some combination of `found` and `selected`. The exception is `_goClear`, which gets a constant `false`. So the row carries a clear part that no input can bring up.

The lock part has a related problem. It is shown on `!found`, which really means that the data for this map is missing. That is a different thing from a stage the player has not unlocked. If the map exists, the row shows its guide button and icon and passes clicks to `_cbClick`, whatever the player's progress is. The row has no input through which it could learn otherwise.

The cause is the signature of `Initialize`, which accepts the stage info and a selection flag and nothing about progress. I could try to work out progress inside the row, since it already reaches into `DataManager`, but I would be guessing at where that data lives and what counts as cleared. The screen that builds the list decides selection already, and it is the better place to decide progress too. On the same screen the main rows are already given a locked flag by their caller, so handing state in from outside fits how the screen works.

For the shape of that input I considered two extra booleans, one for locked and one for cleared. They would allow a row that is both, and I would then have to pick a winner silently. A small enum, `STAGE_STATE` with `OPEN`, `CLEAR` and `LOCK`, leaves no such combination and reads better at the call site. It is public and nested in the row class because it means nothing apart from the row.

Existing callers matter here. The screen calls `Initialize` with two arguments for sub rows and then assigns `_cbClick`. I keep that signature and let it forward to a new three-argument overload with `STAGE_STATE.OPEN`. That value has to reproduce today's result exactly, including the hidden clear part, so the screen can start passing real progress whenever it is ready.

Inside the new overload, the old `found` turns into `playable`: the map was found and the state is not `LOCK`. Everything that depended on `found` now depends on `playable`, including the block that fills in the name. The clear part is shown when the row is playable and the state is `CLEAR`. A missing map therefore still wins over any state: a row whose lookup fails shows the lock part alone even if the caller says the stage is cleared, because there is no name or icon to put beside the badge.

Take a row whose map is found, not selected, for a stage the player has finished. Under the present lines `found` is true, so the guide, icon and normal parts are on, while lock, select and clear are off. Passing `CLEAR` under the new lines gives the same set with the clear part on as well. Now take a found map in slot 3 that the player has not unlocked. Today the lock part is off, the normal part is on, and a click calls `_cbClick(3)`. With `LOCK`, `playable` is false, so only the lock part is on and `_cbClick` is not called.

That leaves the question of what a click on a locked row should do. Dropping it silently would be consistent with the missing-map case, but a player tapping a locked stage usually deserves some answer, and the wording of that answer belongs to the screen. So I add a second callback, `_cbClickLock`, which receives the same slot index. In the example above it gets 3. If nobody assigns it, the click does nothing. I prefer this to sending locked clicks through `_cbClick`, since an existing handler would treat them as a selection. A row with no map entry keeps ignoring clicks entirely, because the handler returns before it looks at the state.

The click handler needs to know the state after `Initialize` has returned, so I store it in `_state` next to the other fields. These rows probably get recycled by the grid, given that the handler reads its index from `UIGridReuseItem`. That makes it important that a locked row reused for an open stage does not stay locked. Both overloads end up assigning `_state` and setting all six parts on each call, so nothing carries over. A row that becomes locked skips the label fill and may hold an old name, but the normal and select parts are switched off then, and the next playable call writes the name again.

The comments have to follow. The header says the lookup alone decides what is shown, and the line above the clear call says the part is always hidden; both would become false. The summary on `_mapInfo` stays correct, since null still means that no entry matched and the click is still dropped.

A test should pin the visible parts for each state with a found map, both selected and not, and check that a missing map gives the lock part alone for all three states. It should check that the two-argument call matches `OPEN`, and that a row going from `LOCK` to the two-argument call reports clicks to `_cbClick` again. Finally, a locked click should reach only `_cbClickLock`, with the slot index, and be harmless when that callback is unset.

@@ -1,9 +1,10 @@
 /*
  * Renders one stage entry in a story sub-list. It resolves the entry's map from DataManager by
- * mapID, and whether that lookup succeeds decides which parts are shown. A found map shows its
- * name, its icon texture and a guide button. A missing map shows only the lock part and makes row
- * clicks do nothing. The resolved _mapInfo is kept so the guide button can open the map guide
- * popup for that map.
+ * mapID, and that lookup together with the stage state given by the caller decides which parts are
+ * shown. An open stage shows its name, its icon texture and a guide button, and a cleared stage
+ * shows the clear part as well. A locked stage shows only the lock part and reports row clicks to
+ * _cbClickLock. A missing map also shows only the lock part, and makes row clicks do nothing. The
+ * resolved _mapInfo is kept so the guide button can open the map guide popup for that map.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class ITEM_story_sub_list : MonoBehaviour
 {
+    /// <summary>
+    /// Progress of the player on one stage. The caller decides it, the row only displays it.
+    /// </summary>
+    public enum STAGE_STATE
+    {
+        OPEN,
+        CLEAR,
+        LOCK
+    }
+
     private class Comp
     {
         public GameObject _goSelect;
@@ -26,6 +37,13 @@
     private bool _initComponent;
     private Comp _c = new Comp();
     public Action<int> _cbClick;
+    /// <summary>
+    /// Called instead of _cbClick, with the same slot index, when the clicked stage is locked.
+    /// It may stay null, and the click on a locked stage then does nothing.
+    /// </summary>
+    public Action<int> _cbClickLock;
+    // State given to the last Initialize call. OnClick_btn_click picks the callback by it.
+    private STAGE_STATE _state = STAGE_STATE.OPEN;
     /// <summary>
     /// Result of the last lookup. Null means the map id had no entry, and OnClick_btn_click then
     /// drops the click.
@@ -49,6 +67,15 @@
 
     public void Initialize(STORYMODE_INFO info, bool selected)
     {
+        Initialize(info, selected, STAGE_STATE.OPEN);
+    }
+
+    /// <summary>
+    /// Fills the row for a stage in the given state. A map id without an entry shows the lock part
+    /// whatever the state is.
+    /// </summary>
+    public void Initialize(STORYMODE_INFO info, bool selected, STAGE_STATE state)
+    {
         if (!_initComponent)
         {
             InitComponent();
@@ -57,16 +84,17 @@
 
         // List.Find returns the first entry whose id matches, or null when none does.
         _mapInfo = DataManager.instance._mapBaseInfoList.Find(x => { return x.id == info.mapID; });
-        bool found = (_mapInfo != null);
+        _state = state;
+        bool playable = (_mapInfo != null && state != STAGE_STATE.LOCK);
 
-        _c._goGuide.SetActive(found);
-        _c._textureMap.gameObject.SetActive(found);
-        _c._goLock.SetActive(!found);
-        _c._goNormal.SetActive(found && !selected);
-        _c._goSelect.SetActive(found && selected);
-        // The clear part is hidden on every call, whatever the input.
-        _c._goClear.SetActive(false);
-        if (found)
+        _c._goGuide.SetActive(playable);
+        _c._textureMap.gameObject.SetActive(playable);
+        _c._goLock.SetActive(!playable);
+        _c._goNormal.SetActive(playable && !selected);
+        _c._goSelect.SetActive(playable && selected);
+        // The clear part is shown in addition to the normal or select part.
+        _c._goClear.SetActive(playable && state == STAGE_STATE.CLEAR);
+        if (playable)
         {
             _c._lblMapName_Normal.text = StringManager.Instance().GetStringMap(info.mapID);
             // Both labels get the same name, so switching between the normal and select parts
@@ -80,11 +108,15 @@
 
     private void OnClick_btn_click(GameObject go)
     {
-        if (_cbClick != null && _mapInfo != null)
+        if (_mapInfo == null)
+            return;
+
+        Action<int> callback = (_state == STAGE_STATE.LOCK) ? _cbClickLock : _cbClick;
+        if (callback != null)
         {
             UIGridReuseItem item = util.GetComponent<UIGridReuseItem>(go);
             // Reports the grid slot index from UIGridReuseItem rather than the map id.
-            _cbClick(item._Index);
+            callback(item._Index);
         }
     }
 
